The send timeout of the SOAP client can only be given in whole minutes, and zero means the binding's default. The shortest limit a caller can ask for is therefore one minute, which is long to wait on a device that has stopped answering. Let callers also set the timeout to the second. Clients that set only minutes, or nothing, must keep the timeout they have today.

The timeout is held in one integer, `_sendTimeoutInMinutes`, exposed through `SendTimeoutInMinutes`. When the binding is built, a non-zero value becomes `new TimeSpan(0, 0, _sendTimeoutInMinutes, 0, 0)` and goes into `binding.SendTimeout`; zero leaves the binding alone. WCF's own default send timeout is one minute, so the smallest positive setting, 1, only repeats the default. There is no way to ask for less than a minute, nor for anything between two whole minutes. A caller talking to an unresponsive device can lengthen the wait but never shorten it.

I keep the minutes property exactly as it is and put an integer seconds property, `SendTimeoutInSeconds`, beside it, with the two added together. The `TimeSpan` constructor in use already has a seconds argument, fixed at 0 today, so the sum falls out naturally. The alternative is to let seconds override minutes, but then one of two values a caller has set is silently ignored, and a precedence rule has to be remembered. Changing the existing property to a `TimeSpan` would read well, but it would break any code that assigns an integer to it. Since minutes becomes one part of a total, its descriptions on the field and the property need to say so.

The zero check has to move from the minutes field to the total. If it stayed on minutes, a client with 0 minutes and 15 seconds would fall through to the default, which is precisely the case that matters. With 0 and 15, the present lines can express nothing but the one-minute default, while the new ones give 00:00:15. With 1 and 30 the result is 00:01:30, where today the choice is 00:01:00 or 00:02:00. With 5 minutes and no seconds, both give 00:05:00, and with neither set `SendTimeout` is still not touched.

Negative values need no new handling. A negative total is still non-zero and still reaches the `SendTimeout` setter, which rejects it as it does for negative minutes now. Seconds above 59 are fine, because `TimeSpan` normalises them: 90 seconds is the same as 1 minute and 30 seconds. Both values are read while the binding is being built, just before the channel factory is created from it, so changing them later does not alter a factory that already exists. Minutes already behave this way, and I state it in the remarks of the new property instead of altering when settings apply. `CallbackOperationServiceClient` derives from this class and gets its admin and guest proxies through `GetChannelProxy`; the new value defaults to zero, so its timeout stays as it is.

A test can use a small derived client, cast the proxy to `IContextChannel` and read `OperationTimeout`, which WCF takes from the binding's send timeout. It should pin down seconds alone, minutes with seconds, minutes alone, and neither set. Seconds alone is the most important, since it fails if the zero check looks only at minutes.

@@ -22,9 +22,14 @@
         private long _maxReceivedMessageSize;
 
         /// <summary>
-        /// The timeout, in minutes, for sending to the service.
+        /// The minutes part of the timeout for sending to the service.
         /// </summary>
         private int _sendTimeoutInMinutes;
+
+        /// <summary>
+        /// The seconds part of the timeout for sending to the service.
+        /// </summary>
+        private int _sendTimeoutInSeconds;
 
         /// <summary>
         /// The URI of the service.
@@ -51,12 +56,26 @@
 		}
 
         /// <summary>
-        /// Gets or sets the timeout, in minutes, for sending to the service.
+        /// Gets or sets the minutes part of the timeout for sending to the service.
         /// </summary>
         public int SendTimeoutInMinutes
         {
             get { return _sendTimeoutInMinutes; }
             set { _sendTimeoutInMinutes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds part of the timeout for sending to the service.
+        /// </summary>
+        /// <remarks>
+        /// Added to <see cref="SendTimeoutInMinutes"/>; set it alone for a timeout shorter than a
+        /// minute. When both are zero, the default timeout of the binding applies. Both are read
+        /// when the channel factory is built, so a later change does not affect an existing one.
+        /// </remarks>
+        public int SendTimeoutInSeconds
+        {
+            get { return _sendTimeoutInSeconds; }
+            set { _sendTimeoutInSeconds = value; }
         }
 
         /// <summary>
@@ -165,10 +184,11 @@
                 // create binding from message encoding binding element and message transport binding element
                 CustomBinding binding = new CustomBinding(messageEncodingBindingElement, messageTransportBindingElement);
                 binding.Name = GetServiceName();
-                // Zero keeps the binding's default send timeout; for example, 5 gives a TimeSpan
-                // of 00:05:00.
-                if (_sendTimeoutInMinutes != 0)
-                    binding.SendTimeout = new TimeSpan(0, 0, _sendTimeoutInMinutes, 0, 0);
+                // The minutes and seconds parts add up; for example, 1 and 30 give a TimeSpan of
+                // 00:01:30. A total of zero keeps the binding's default send timeout.
+                TimeSpan sendTimeout = new TimeSpan(0, 0, _sendTimeoutInMinutes, _sendTimeoutInSeconds, 0);
+                if (sendTimeout != TimeSpan.Zero)
+                    binding.SendTimeout = sendTimeout;
 
                 // create the channel factory and the proxy to use
                 _channelFactory = new ChannelFactory<TService>(binding, serviceEndpointAddress);
